The order of trunk cards in the store is fixed in code: legendary, gold, silver, bronze, timer, cash, breakpoint. A designer who wants a timer crate to lead one store list, or a cash crate to drop to the end, cannot do that from the inspector, and crate types outside the fixed order have no defined place among themselves. Let each row of a list's crate table influence where its type appears. Rows left untouched must keep today's order. The card returned when a requested type is missing should follow the configured order too.

CompareTrunkTypes decides the order of the cards, and everything it knows is written into its body. It reads the two crate types, returns 0 when they match, and then goes through a fixed chain of checks from StoreLegendary down to Breakpoint. Nothing set on the component takes part in that decision, so the only way to move a type today is to rewrite the chain.

That is awkward because the rest of the per-type setup already lives in the inspector. Each row of the table pairs a crate type with a prefab, so a designer can choose which types a list supports and how they look, but not where they stand. StoreScreen also holds an array of StoreTrunkList and loops over it, so a single hard-coded order has to suit every list at once. A seasonal push for one type in one list is a reasonable thing to want, and a code change would reorder all of them.

I want to put an integer sort priority on the table row, with the higher number coming first. The comparison then has two levels: priority first, and the existing chain only when the priorities are equal. Zero is the natural neutral value. Rows already saved in scenes and prefabs have no stored value for the field, so they should load as 0, every pair ties on priority, and the chain decides exactly as it does now.

The obvious alternative is to let the order of the rows in the table be the ranking. That needs no number, but it would silently reorder any list whose rows happen to be in a different sequence today, so it would need a switch to turn it on, and then the designer would have to arrange every row to promote just one. A separate list of promoted types is another option, but it would repeat types that already have a row and could drift away from the table. A number on the row keeps all the facts about a type together and only has to be set where the default is wrong.

StoreGold against Timer is a useful pair to work through. Under the present lines neither is StoreLegendary and the first is StoreGold, so the result is -1 and the Gold card leads, with no means of changing that. With the Timer row at 10 and the Gold row at 0, the new check compares 10 with 0 and returns 1, so the Timer card leads. With both rows at 0 the check is passed over and the chain still gives -1.

Negative values are worth supporting because they cover the opposite wish. A Cash row at -1 goes behind every type left at 0, including Breakpoint, which the chain otherwise puts after Cash. It also goes behind types the chain does not mention, which today always follow the ranked ones. Those unmentioned types gain something as well: two of them currently compare equal, and since List.Sort is not stable their relative order is undefined, whereas different priorities give them a definite one. If their priorities match they still tie, and the closing comment has to say so.

The comparison has to remain a consistent ordering or List.Sort can misbehave. Ordering by priority and then by the old rank is a plain two-level ordering, so it stays consistent as long as both sides look their priority up the same way. I use CompareTo with the second value on the left, which gives descending order and avoids the overflow that subtracting two extreme inspector values could cause. The equal-type check stays ahead of the priority lookup, because two cards of one type would read the same row anyway.

The lookup follows GetPrefabForType: scan the table and take the first row whose type matches. If a type is entered twice, its prefab and its priority then come from the same row, which is the least surprising outcome. A type with no row gets 0. Setup keeps only crates whose type has a row, so a card should not reach that case, but it is a sensible neutral answer. The scan runs during sorting, and the table is probably a handful of rows, so I see no reason to build a dictionary for it.

One consequence reaches beyond layout. GetTrunkObjectForType falls back to the first card with data when the requested type is absent, and the first card now depends on the priorities. I think that is right, since a promoted card is the one the fallback should land on, and its summary should mention it. The header and the summary of the comparison also describe ranking as built-in only, so they need to change with the behaviour.

Tests should pin down that a table with every priority at 0 yields the old order, that Timer at 10 precedes StoreGold at 0, and that Cash at -1 follows Breakpoint at 0. Another case should give two unranked types different priorities and expect the higher one first whichever way round they start. A last one should ask for a missing type with the fallback on and expect the promoted card.

@@ -1,7 +1,8 @@
 /*
  * Builds the store's trunk cards for the current season. Setup keeps only the crates whose type
  * has an entry in the inspector table, instantiates that entry's prefab for each one, sorts the
- * cards by crate rank and parents them under the container in that order. _list holds the created
+ * cards and parents them under the container in that order. The sort goes by the sort priority of
+ * the type's entry, highest first, and then by the built-in crate rank. _list holds the created
  * cards, and the ranking, lookup and screen-enter calls all work from it; the notification refresh
  * walks the container's children instead. Setup appends to _list, so Clear has to run before a
  * second Setup or the earlier cards stay listed.
@@ -72,13 +73,12 @@
     }
 
     /// <summary>
-    /// Compares two trunk objects to rank their order. StoreLegendary, StoreGold, StoreSilver, StoreBronze, Timer, Cash, then Breakpoint
+    /// Compares two trunk objects to rank their order. The type with the higher sort priority in the
+    /// inspector table comes first. At equal priority the built-in order decides: StoreLegendary,
+    /// StoreGold, StoreSilver, StoreBronze, Timer, Cash, then Breakpoint
     /// </summary>
     private int CompareTrunkTypes(IStoreTrunkCardDisplay card1, IStoreTrunkCardDisplay card2)
     {
-        // Each pair of checks below returns as soon as either side holds the higher rank. For
-        // StoreGold against Timer, neither is StoreLegendary and the first is StoreGold, so the
-        // result is -1 and the Gold card sorts first.
         var firstCrateType = card1.GetCrateData().crateType;
         var secondCrateType = card2.GetCrateData().crateType;
 
@@ -87,6 +87,19 @@
             return 0;
         }
 
+        // Priorities set in the inspector outrank the built-in order. Entries left at 0 tie here
+        // and fall through to it; a negative priority moves a type behind them.
+        int firstPriority = GetSortPriorityForType(firstCrateType);
+        int secondPriority = GetSortPriorityForType(secondCrateType);
+        if (firstPriority != secondPriority)
+        {
+            return secondPriority.CompareTo(firstPriority);
+        }
+
+        // Each pair of checks below returns as soon as either side holds the higher rank. For
+        // StoreGold against Timer at equal priority, neither is StoreLegendary and the first is
+        // StoreGold, so the result is -1 and the Gold card sorts first.
+
         if (firstCrateType == CrateType.StoreLegendary)
         {
             return -1;
@@ -157,8 +170,9 @@
             return 1;
         }
 
-        // Two types missing from the ranking compare equal, and any ranked type sorts ahead of
-        // them; List.Sort is not stable, so equal cards may end up in any relative order.
+        // At equal priority, two types missing from the ranking compare equal, and any ranked type
+        // sorts ahead of them; List.Sort is not stable, so equal cards may end up in any relative
+        // order.
         return 0;
     }
 
@@ -204,6 +218,24 @@
     #endregion
 
     #region Private functions
+    /// <summary>
+    /// Returns the sort priority set for a crate type in the inspector table, or 0 when the type has
+    /// no entry.
+    /// </summary>
+    private int GetSortPriorityForType(CrateType crateType)
+    {
+        // As with the prefab, the first entry decides if one type has several.
+        foreach (SupportedCrateType entry in _supportedCrateTypes)
+        {
+            if (crateType == entry.type)
+            {
+                return entry.sortPriority;
+            }
+        }
+
+        return 0;
+    }
+
     private GameObject GetPrefabForType(CrateType crateType)
     {
         // If one type has several entries, the first entry's prefab is used.
@@ -222,8 +254,8 @@
     /// Returns the first card whose crate type matches, or the first card with crate data when
     /// BaseCrateType is asked for; cards with null data are ignored. When nothing matches and
     /// anyTrunkIfNotFound is true, it returns the first card with data, which after sorting is the
-    /// highest-ranked one. With cards [StoreGold, Timer], asking for Cash gives the Gold card, or
-    /// null if the flag is false. An empty _list gives null either way.
+    /// highest-ranked one, sort priorities included. With cards [StoreGold, Timer], asking for Cash
+    /// gives the Gold card, or null if the flag is false. An empty _list gives null either way.
     /// </summary>
     public GameObject GetTrunkObjectForType(CrateType crateType, bool anyTrunkIfNotFound = true)
     {
@@ -279,9 +311,13 @@
         CrateType _type;
         [SerializeField]
         GameObject _prefab;
+        [SerializeField]
+        [Tooltip("Higher values are shown first. Types with equal values keep the built-in order.")]
+        int _sortPriority;
 
         public CrateType type { get { return _type; } }
         public GameObject prefab { get { return _prefab; } }
+        public int sortPriority { get { return _sortPriority; } }
     }
     #endregion
 }
